The in-memory grid model forgets everything except its two lists. Whatever is assigned to WijzigStatus or BestandsNaam is lost, OpslaanMagazijn does nothing, and OpenMagazijn leaves the contents as they are. Screens and code that run against it therefore cannot exercise saving, reopening or working under another file name.

Make it behave like a small store in memory: status and file name keep what was assigned, saving keeps the current grids and buildings under the current file name, and opening brings them back. Opening a name under which nothing was saved should change nothing, as today.

The class describes itself as a complete in-memory implementation of IDhStramienModel, but only half of that holds. The grids and buildings live in two real lists, while the remaining members are hollow: the WijzigStatus getter always returns DhOnbepaald, the BestandsNaam getter always returns the same literal, both setters have an empty body, OpslaanMagazijn has an empty body, and OpenMagazijn hands back a new DhResultaat without touching anything.

That matters because the stub is not only a placeholder for compiling. StramienenLijstViewModel assigns a new DhStramienStub to its model, and DhIndelingSjabloonStramien holds one in a public field. Any flow there that assigns a file name, saves, changes something and opens again can run without error today and still prove nothing, since assigning the name, saving and opening leave no trace.

A concrete case shows it. I create the stub, which starts with two grids, assign "A" to BestandsNaam, add a third grid to the list from GeefAlleStramienen and call OpslaanMagazijn. Then I remove that third grid and call OpenMagazijn. Under the present lines BestandsNaam still reads as the empty name and the list holds two grids after opening, because neither call did anything. With the new behaviour BestandsNaam reads "A" and the list holds three grids again.

The two properties are simple: each gets a field, set in the constructor to the value the getter returns now. A caller that never assigns them sees no difference. For the status I deliberately go no further than remembering. I could let saving or opening reset it, but that means deciding what each value of eWijzigStatus stands for, and DhOnbepaald is the only one used in these lines. Whoever assigns the status stays in charge of it, and neither saving nor opening touches it.

For saving I considered a single remembered copy, independent of the file name. It would be shorter, but then BestandsNaam would be decoration: saving under "A", switching to "B" and opening would bring back the contents of "A". Keeping the contents per file name gives the property a meaning and makes saving under a second name something one can actually try. A dictionary from name to list does this, one for the grids and one for the buildings. They are only ever written together, so a name present in one is present in the other.

I also considered writing to a real file. That would need a format for DhStramienObject and DhGebouw and would give the stub disk access, which defeats the purpose of an implementation that lives fully in memory. The saved contents therefore last as long as the object and no longer.

What is stored has to be a new list, not the live one. If OpslaanMagazijn stored the reference to mStramienen itself, every later addition or removal would also change the saved contents, and opening would restore nothing. Copying the list when saving prevents that. Opening has the mirror problem: if it put the saved list in place of the live one, the next change would write into the saved contents. So opening copies the elements across and leaves the saved list alone, which also means the same name can be opened repeatedly with the same result.

There is a second reason to refill rather than replace. GeefAlleStramienen returns the internal list itself, and its comment says so; GeefAlleGebouwen does the same without saying it. A caller may well hold on to that list. If OpenMagazijn assigned a new list to the field, such a caller would keep looking at a list the model no longer uses, and its additions would vanish. With Clear and AddRange on the existing list the reference stays valid. I want this promise in the comments of both methods, because it is now something opening has to respect. The price is that a caller looping over the list while opening gets the usual error for a modified collection, just as it does when it adds an element in the loop.

The copies are of the lists, not of the objects in them. A grid whose Naam is changed after saving keeps the new name after opening, because the saved list refers to the same object. A deep copy would need to know everything a DhStramienObject and a DhGebouw carry, and that knowledge belongs in those classes. Adding, removing and ordering are restored; changes inside an object are not. That limit needs to be stated at OpslaanMagazijn so nobody relies on more.

Opening a name that was never saved leaves the lists as they are. That is exactly what every call to OpenMagazijn does now, so code that opens right after construction keeps its two starting grids and two starting buildings. Emptying the lists would be a defensible reading too, but it would take the sample data away from any screen that opens first. The returned DhResultaat is a fresh one in both cases. Perhaps it can carry a failure, but that has to be checked in its own class, so I do not have it report an unknown name here.

One input needs care because of the dictionary. Assigning null to BestandsNaam is harmless today, since the setter ignores it, and a null key would make a later save or open throw. I treat null as having no file name, so it falls back to the same starting name the constructor uses. Both places share one constant, which keeps them from drifting apart. Saving before any name is assigned works the same way: the contents go under that starting name. Names are compared exactly, so "A" and "a" are two separate stores, which is fine for a stub.

The comments need to move along with the behaviour. The header says that status, file name, opening and saving keep no state, and the remark above the status setter says the value is discarded; both become false. The public signatures stay as they are, so the constructor calls in StramienenLijstViewModel and DhIndelingSjabloonStramien compile as before and receive the same starting contents.

A test should pin down the round trip from the example, for buildings as well as grids, and check that the list obtained before opening is the same object afterwards. It should save different contents under "A" and "B" and open each in turn, open "A" twice with a change in between, and open an unsaved name and find the contents untouched. Two small checks complete it: a status that is assigned reads back unchanged after saving and opening, and a null file name can be saved under and opened without an exception.

@@ -1,9 +1,11 @@
 /*
  * Implements IDhStramienModel fully in memory. It starts with two named grids and two named
- * buildings and keeps them in two lists for the life of the object. Status, file name, opening and
- * saving keep no state: the status is always DhOnbepaald, the name is always empty, both setters
- * discard their value, and OpenMagazijn returns a new DhResultaat. The add and remove methods act
+ * buildings and keeps them in two lists for the life of the object. The add and remove methods act
  * directly on the lists, and removal is always allowed.
+ *
+ * Status and file name keep the value that was last assigned. OpslaanMagazijn keeps the current
+ * contents of both lists under the current file name, and OpenMagazijn puts them back. Nothing is
+ * written to disk, so saved contents disappear together with the object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +21,25 @@
     {
         private List<DhGebouw> mGebouwen;
         private List<DhStramienObject> mStramienen;
+        private eWijzigStatus mWijzigStatus;
+        private String mBestandsNaam;
+
+        // The name in use as long as no file name has been assigned.
+        private const String cGeenBestandsNaam = "";
+
+        // The saved contents per file name. Both are always written together, so they hold the same
+        // names.
+        private Dictionary<String, List<DhGebouw>> mBewaardeGebouwen;
+        private Dictionary<String, List<DhStramienObject>> mBewaardeStramienen;
 
         public DhStramienStub()
         {
             this.mGebouwen = new List<DhGebouw>();
             this.mStramienen = new List<DhStramienObject>();
+            this.mWijzigStatus = eWijzigStatus.DhOnbepaald;
+            this.mBestandsNaam = cGeenBestandsNaam;
+            this.mBewaardeGebouwen = new Dictionary<String, List<DhGebouw>>();
+            this.mBewaardeStramienen = new Dictionary<String, List<DhStramienObject>>();
             DhStramienObject lStramienObject = new DhStramienObject();
             lStramienObject.Naam = "Stramien1";
             this.mStramienen.Add(lStramienObject);
@@ -42,11 +58,12 @@
         {
             get
             {
-                return eWijzigStatus.DhOnbepaald;
+                return this.mWijzigStatus;
             }
-            // The value is discarded, so the getter keeps returning DhOnbepaald.
-            set 
+            // Only the caller changes the status; saving and opening leave it alone.
+            set
             {
+                this.mWijzigStatus = value;
             }
         }
 
@@ -54,25 +71,46 @@
         {
             get
             {
-                return "";
+                return this.mBestandsNaam;
             }
+            // Null counts as no file name, because the name is the key of the saved contents.
             set
             {
+                this.mBestandsNaam = value ?? cGeenBestandsNaam;
             }
         }
 
+        /// <summary>
+        /// Puts back the grids and buildings that were saved under the current file name. When
+        /// nothing was saved under that name, the contents stay as they are.
+        /// </summary>
         public DhResultaat OpenMagazijn()
         {
+            if (this.mBewaardeStramienen.ContainsKey(this.mBestandsNaam))
+            {
+                // The existing lists are refilled, because callers may still hold them.
+                this.mStramienen.Clear();
+                this.mStramienen.AddRange(this.mBewaardeStramienen[this.mBestandsNaam]);
+                this.mGebouwen.Clear();
+                this.mGebouwen.AddRange(this.mBewaardeGebouwen[this.mBestandsNaam]);
+            }
             return new DhResultaat();
         }
 
+        /// <summary>
+        /// Keeps the current grids and buildings under the current file name and replaces what was
+        /// saved there before. The lists are copied but the objects in them are not, so a later
+        /// change inside a grid or building is not undone by opening.
+        /// </summary>
         public void OpslaanMagazijn()
         {
+            this.mBewaardeStramienen[this.mBestandsNaam] = new List<DhStramienObject>(this.mStramienen);
+            this.mBewaardeGebouwen[this.mBestandsNaam] = new List<DhGebouw>(this.mGebouwen);
         }
 
         /// <summary>
         /// Returns the internal list itself, so a caller that adds to it or removes from it changes
-        /// the stub's contents.
+        /// the stub's contents. It stays the same list after OpenMagazijn.
         /// </summary>
         public List<DhStramienObject> GeefAlleStramienen()
         {
@@ -96,6 +134,10 @@
             this.mStramienen.Remove(Stramien);
         }
 
+        /// <summary>
+        /// Returns the internal list itself, like GeefAlleStramienen. It stays the same list after
+        /// OpenMagazijn.
+        /// </summary>
         public List<DhGebouw> GeefAlleGebouwen()
         {
             return this.mGebouwen;
